A scan line reaches us as a count and a pointer to native memory, and the managed scan line is a separate type with its own array. Nothing here leads from one to the other, so whoever handles the callback must walk the native block by hand. We want the marshalled scan line to turn itself into a managed one, and also to refill a managed line that already exists, so that fast scans need not allocate an array per line. Reading only the valid points of a line should be equally direct. Existing fields and memory layout must stay as they are.

The two scan line types describe the same data on either side of the native boundary. ScanLineMarshalled holds size_of_the_array and an IntPtr to memory the native caller owns, and ScanLine holds size_of_the_array and a ScanPoint array. The comments tell the reader to copy the data out during the callback, and add that native code cannot fill the managed array in place without custom marshalling. Both remarks are right, but neither type offers a way to do it.

The consequence is that the knowledge of how the native block is laid out lives outside the type that describes it. I know that the wrapper's callback code builds a ScanLine, allocates points to the native count, and steps through the pointer with an index times an element size. Any second consumer of ScanLineMarshalled has to repeat that arithmetic and get the stride right on its own.

The conversion therefore belongs on ScanLineMarshalled. It owns both inputs, the count and the pointer, and it is the type whose documentation states the lifetime rule. Placing it on ScanLine would make the managed type know about raw pointers, which is the separation the two structs exist to keep.

I want two forms. ToScanLine returns a fresh line and suits anyone who keeps the result. CopyTo takes a ScanLine by reference and reuses its array when that is long enough, because a digitizer delivers lines continuously and an array per line is avoidable garbage. ToScanLine is simply CopyTo on an empty line, so there is only one loop to get right.

Reuse fits the data model that is already there. The comment on ScanLine.size_of_the_array says the number of valid points can be fewer than points.Length, so a line with spare room at the end is a legal value today. What is missing is a convenient way to respect that. A plain foreach over points would include the spare entries, and once arrays are reused those entries are real points from an earlier line, not harmless defaults.

That is why GetValidPoints comes along with the copying and is not a separate nicety. It yields the first size_of_the_array entries and nothing more. System.Linq is already imported, so Take does the work, and the only new import is System.Collections.Generic for the return type. I considered trimming the array to the exact count instead, but that means an allocation every time the count changes, which defeats the reuse.

Take an example: a managed line whose array has length 5 from an earlier line, and a native line with a count of 3. With the present types there is nothing to call, and a handwritten loop that allocates to the count produces a new array of 3. With CopyTo the array of 5 stays, entries 0 to 2 are overwritten, size_of_the_array becomes 3, and GetValidPoints yields three points while points.Length is still 5. Entries 3 and 4 still hold the earlier line's data, and the comment on the count now says so.

In the other direction, if the same line then receives a native count of 8, the length of 5 is too short and CopyTo allocates an array of 8. The old array is left untouched, so anyone who still holds a reference to it keeps consistent data. The array never shrinks on its own, which means one unusually long line fixes the memory used for as long as the target is kept. I accept that, since a caller who minds can start from a new ScanLine.

Empty lines need care on both sides. A default ScanLine has a null points reference and a count of 0, and calling Take on null throws, so GetValidPoints returns an empty sequence whenever the count is 0. On the native side a count of 0 means the loop body never runs and the pointer is never read, so a null pointer with a zero count is fine. CopyTo into a default line then leaves an array of length 0, not null.

For stepping through native memory I advance a pointer by Marshal.SizeOf of ScanPoint after each element. Multiplying an index by the size in int arithmetic also works for ordinary lines, but the running pointer has no product that could overflow. The read uses PtrToStructure with a type argument and a cast, which is available across framework versions and does not depend on whether a generic overload exists.

A failure part way through is the one case where reuse could mislead: the array would hold a mixture of new and old points under the old count. CopyTo therefore sets the target's count to 0 before reading and writes the real count only after the last point. If a read throws, the target is an empty line and not a plausible wrong one. ToScanLine has no such issue because the caller receives nothing when it throws.

GetValidPoints is lazy, and with reuse that matters. A sequence obtained before a refill and enumerated afterwards reads the new contents, yet stops at the count it was created with. I put this in its documentation instead of copying the points up front, because most consumers probably iterate at once and a defensive copy would bring back the allocation. Someone who needs to keep the points can materialise them.

Compatibility is simple. Both structs keep their fields, names, types and order, and instance methods take no part in a struct's layout, so what native code passes to the callback is interpreted as before. Existing code that fills a ScanLine by assigning size_of_the_array and points keeps compiling and gets the same values. The callback code can move to ToScanLine in its own time. The ScanLine summary claims there are just fields, which stops being a good description, so I reword it, and ScanLineMarshalled gets the summary it lacks.

Tests can work without a device by allocating unmanaged memory, writing a few ScanPoint values with StructureToPtr and pointing a ScanLineMarshalled at it. They should pin down that ToScanLine returns the values in order with the right count, that CopyTo keeps the same array reference when the length suffices and replaces it when it does not, and that GetValidPoints leaves out the leftovers. A zero count with a null pointer and a default ScanLine deserve a case each. One more test should free the native memory before looking at the managed line, since outliving that block is the point of the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -95,33 +96,88 @@
 	} ;
 
 	/// <summary>
-	/// Raw data from the digitizer, no properties, just fields
+	/// One scan line from the digitizer, held in managed memory. The fields are the raw data;
+	/// GetValidPoints reads the part of the array that belongs to this line.
 	/// </summary>
 	[ComVisible(true)]
 	public struct ScanLine
 	{
 	    /// <summary>
-	    /// Number of valid points, which can be fewer than points.Length.
+	    /// Number of valid points, which can be fewer than points.Length. Entries from this index on
+	    /// do not belong to the line: when the array is reused they still hold points of an
+	    /// earlier one.
 	    /// </summary>
 	    public UInt32 size_of_the_array;
         /// <summary>
         /// This is a managed array reference, not inline data. Native code cannot fill it in place
-        /// without custom marshalling.
+        /// without custom marshalling; ScanLineMarshalled.ToScanLine and ScanLineMarshalled.CopyTo
+        /// fill it from the native block.
         /// </summary>
         public ScanPoint[] points;
+
+        /// <summary>
+        /// The points of this line, without the unused rest of the array. The array is read while
+        /// the sequence is enumerated, so finish with the sequence before this line is filled again.
+        /// </summary>
+        public IEnumerable<ScanPoint> GetValidPoints()
+        {
+            // A line that was never filled has no array at all.
+            if (size_of_the_array == 0)
+                return Enumerable.Empty<ScanPoint>();
+
+            return points.Take(checked((int)size_of_the_array));
+        }
 	} ;
 
+	/// <summary>
+	/// One scan line as native code passes it: a count and a pointer to that many consecutive
+	/// ScanPoint elements. The methods only read the native block and never free it.
+	/// </summary>
     [ComVisible(true)]
 	public struct ScanLineMarshalled
 	{
 		/// <summary>
-		/// Count of ScanPoint elements behind the pointer.
+		/// Count of ScanPoint elements behind the pointer. When it is zero the pointer is not read.
 		/// </summary>
 		public UInt32 size_of_the_array;
 		/// <summary>
 		/// Native memory owned by the caller. Copy the data out during the callback instead of
-		/// keeping the pointer.
+		/// keeping the pointer, with ToScanLine or CopyTo.
 		/// </summary>
 		public IntPtr points;
+
+		/// <summary>
+		/// Reads the native points into a new managed line, which stays valid after the callback.
+		/// </summary>
+		public ScanLine ToScanLine()
+		{
+			ScanLine line = new ScanLine();
+			CopyTo(ref line);
+			return line;
+		}
+
+		/// <summary>
+		/// Reads the native points into an existing managed line. Its array is kept when it is long
+		/// enough and replaced by a larger one when it is not, so one line can serve many callbacks.
+		/// </summary>
+		public void CopyTo(ref ScanLine line)
+		{
+			if (line.points == null || line.points.Length < size_of_the_array)
+				line.points = new ScanPoint[size_of_the_array];
+
+			// The line counts as empty until every point is in place, so a failed read cannot leave
+			// a mixture of old and new points that looks valid.
+			line.size_of_the_array = 0;
+
+			int stride = Marshal.SizeOf(typeof(ScanPoint));
+			IntPtr source = points;
+			for (UInt32 ii = 0; ii < size_of_the_array; ii++)
+			{
+				line.points[ii] = (ScanPoint)Marshal.PtrToStructure(source, typeof(ScanPoint));
+				source = IntPtr.Add(source, stride);
+			}
+
+			line.size_of_the_array = size_of_the_array;
+		}
 	} ;
 }
